Renaming a client leaves the cabinet's list in the wrong order. The client keeps its old position until the next full reload. New clients, by contrast, are placed alphabetically straight away. An edited client should also move to its alphabetical place, without a reload and without rebuilding the whole list.

When a client is added, `AjouterAsync` puts the new row in the collection and then re-sorts by `Nom` with `StringComparer.OrdinalIgnoreCase`, so the list stays alphabetical. `ModifierAsync` does not. After the remote update it assigns `Clients[index] = client` and stops there. If the edit changed `Nom`, the entry stays where the old name placed it. The detail page and the fiche page call `ModifierAsync` after an edit, so a rename visibly breaks the ordering that loading and adding maintain.

I could copy the add path and rebuild the collection with Clear and re-add. That resets every bound control each time someone edits a note, and it works against the aim stated in the add path's comment: avoid a reload so the interface keeps its selection. Instead I keep the replace notification and then, only when the position has to change, call `ObservableCollection.Move`. That raises a single move notification. To find the target index, I compute the sorted order and locate the edited object by reference, since it has just become the stored instance. If the rest of the list is sorted, the item's index in that sorted order is the index it ends up at after Move. To keep one definition of "sorted" for both paths, I move the ordering into a small private helper that `AjouterAsync` also uses.

Take a list [Abel, Blanc, Noir] and rename Abel to "Zola". Today the list becomes [Zola, Blanc, Noir]. With the new lines the sorted order is [Blanc, Noir, Zola], the target index is 2, and `Move(0, 2)` gives [Blanc, Noir, Zola]. Editing only Abel's notes gives target 0, which equals the current index, so there is no move and only the replace notification fires, as before. A null `Nom` is fine, because the ordinal comparer orders null first.

When no matching id is found, nothing changes locally, as before. Exceptions from `UpdateAsync` still reach the caller before any memory change. A test should rename the first of several clients to a late name and check the resulting order. It should also check that the edited instance is the one stored.

@@ -115,7 +115,7 @@
             {
                 Clients.Add(nouveau);
                 // Re-trie le cabinet par nom.
-                var tries = Clients.OrderBy(c => c.Nom, StringComparer.OrdinalIgnoreCase).ToList();
+                var tries = ClientsTries();
                 Clients.Clear();
                 foreach (var c in tries) Clients.Add(c);
             }
@@ -156,8 +156,20 @@
             // Assigning by index replaces the element and raises a replace notification. The
             // object passed in becomes the stored one. When no match exists, only the server row
             // changes.
-            if (index >= 0) Clients[index] = client;
+            if (index >= 0)
+            {
+                Clients[index] = client;
+                // If the new name changes the alphabetical order, the client is moved to its
+                // place with a single move notification instead of rebuilding the list.
+                var cible = ClientsTries().FindIndex(c => ReferenceEquals(c, client));
+                if (cible >= 0 && cible != index)
+                    Clients.Move(index, cible);
+            }
         }
+
+        // Ordre alphabétique du cabinet, sans tenir compte de la casse.
+        private List<ClientSupabase> ClientsTries() =>
+            Clients.OrderBy(c => c.Nom, StringComparer.OrdinalIgnoreCase).ToList();
 
         public async Task SupprimerAsync(ClientSupabase client)
         {
